A text file is only reported as "Text" when every byte in it is plain ASCII. One accented letter, typographic quote or euro sign in a UTF-8 file is enough to lose that label, so most text that is not English gets classified as some other kind of data. Samples whose byte counts fit complete UTF-8 characters should be reported as "Text" too. Samples whose high bytes do not add up that way, such as Latin-1 text or a sample cut in the middle of a character, should keep the file type they get today, as should pure ASCII and samples filled with one value.

The text decision rests on a single counter. The loop adds a count to textBytes only for tab, line feed, carriage return and the range from 0x20 up to but not including 0x7F, and FileType becomes "Text" only if textBytes equals SampleSize. Any byte from 0x80 up therefore rules text out, however rare it is. In UTF-8 every character beyond ASCII consists entirely of such bytes, so a long French or German document fails on its first accented letter and goes on to the entropy test, which says nothing about whether something is text.

Take "café" in UTF-8, the bytes 63 61 66 C3 A9. Today textBytes is 3 and SampleSize is 5, so the comparison fails and the sample is not called text. What I want is for C3 to be recognised as a byte that starts a two-byte character and A9 as the one byte that has to follow it. Then all five bytes are accounted for, one following byte is expected and one is present, and the answer is "Text".

The constructor receives frequencies, not the bytes in order, so a real UTF-8 decoder is out of reach here without changing what callers pass in. The histogram still carries a strong condition, though. Each start byte fixes how many continuation bytes belong to it: one for 0xC2 to 0xDF, two for 0xE0 to 0xEF, three for 0xF0 to 0xF4. Summed over the sample, that total must equal the number of bytes from 0x80 to 0xBF. I count start bytes, continuation bytes and the expected continuation bytes in the existing loop and check the balance where the text decision is made.

The simpler route would be to treat every byte from 0x80 up as text. I reject it because it would accept any mix of high bytes as long as there are no control characters, and the label would mean much less. The balance test keeps most of the strictness. 0xC0, 0xC1 and everything from 0xF5 up never occur in UTF-8, so they go into none of the counters and the sum falls short of SampleSize as soon as one is present. Control characters other than the three already allowed, and 0x7F, keep ruling text out in the same way.

The condition is necessary but not sufficient. Bytes in the wrong order, such as A9 before C3, have the same histogram as the right order and will be called text. For a property that states what the statistics suggest, I find that acceptable, and I say so in its comment so nobody takes it for validation. A tiny binary sample could balance by chance, but the larger a sample gets, the less likely that is.

Two near misses should stay as they are. "café" in Latin-1 is 63 61 66 E9: all four bytes fall into one of the counters, but E9 expects two continuation bytes and there are none, so it is still not text. The same holds for 63 61 66 C3, where the sample ends inside the character: one byte expected, none found. I considered allowing a small imbalance for samples cut at either end, but that tolerance would also let in short samples with stray high bytes, so I keep the comparison exact.

Pure ASCII gives zero for all three new counters, so the condition reduces to the comparison made today. The checks for an empty sample and for a single repeated value still come first, so the 1000 zero bytes that the existing tests expect to be "Filled with one value" are unaffected. The sample with each of the 256 values once is still not text: 98 text bytes, 51 start bytes and 64 continuation bytes make only 213.

Tests should pin down the UTF-8 "café" histogram as "Text", along with one three-byte character such as the euro sign, E2 82 AC, and one four-byte character, so that each expected length is exercised. On the other side, the Latin-1 variant, the truncated variant, a sample containing 0xFF and a balanced sample that also holds a zero byte should all not be "Text". The other statistics use none of the new counters, so their assertions should hold as they are.

@@ -14,6 +14,11 @@
             Min = long.MaxValue;
             decimal sum = 0;
             long textBytes = 0;
+            // Bytes that start a multi-byte UTF-8 character, the continuation bytes found, and
+            // the continuation bytes that the start bytes call for.
+            long leadBytes = 0;
+            long trailBytes = 0;
+            long expectedTrailBytes = 0;
             for (int value = 0; value < frequencies.Length; value++)
             {
                 long count = frequencies[value];
@@ -25,6 +30,17 @@
                     UniqueValuesCount++;
                 if (value == 9 || value == 10 || value == 13 || (value >= 0x20 && value < 0x7F))
                     textBytes += count;
+                else if (value >= 0x80 && value < 0xC0)
+                    trailBytes += count;
+                else
+                {
+                    int trailLength = GetUtf8TrailLength(value);
+                    if (trailLength > 0)
+                    {
+                        leadBytes += count;
+                        expectedTrailBytes += count * trailLength;
+                    }
+                }
             }
 
             if (SampleSize > 0)
@@ -48,7 +64,8 @@
                 FileType = "Empty";
             else if (UniqueValuesCount == 1)
                 FileType = "Filled with one value";
-            else if (textBytes == SampleSize)
+            else if (textBytes + leadBytes + trailBytes == SampleSize
+                && trailBytes == expectedTrailBytes)
                 FileType = "Text";
             else if (Entropy >= 0.95)
                 FileType = "Compressed or encrypted";
@@ -77,7 +94,25 @@
         /// <summary> Number of byte values that occur at least once </summary>
         public int UniqueValuesCount { get; private set; }
 
-        /// <summary> The kind of data the statistics suggest </summary>
+        /// <summary>
+        /// The kind of data the statistics suggest. Text is ASCII or UTF-8; for UTF-8 only the
+        /// number of start and continuation bytes is compared, as their order is not known.
+        /// </summary>
         public string FileType { get; private set; }
+
+        /// <summary>
+        /// The number of continuation bytes (0x80 to 0xBF) that follow the given byte value in
+        /// UTF-8, or 0 if the value does not start a multi-byte character.
+        /// </summary>
+        private static int GetUtf8TrailLength(int value)
+        {
+            if (value >= 0xC2 && value <= 0xDF)
+                return 1;
+            if (value >= 0xE0 && value <= 0xEF)
+                return 2;
+            if (value >= 0xF0 && value <= 0xF4)
+                return 3;
+            return 0;
+        }
     }
 }
